Matches crash when more players need a spawn point than the scene's CreatePlayerPosition has children. Each point is handed out only once, and the first request after all are used throws instead of placing the player. Scene authors should be able to opt in, from the inspector, to having the points start over once they run out, so a crowded match still spawns everyone. A reused point must not creep further from where it was authored each time it comes round again. The points should also be refillable on demand, including from the editor. Scenes that leave the option off must behave exactly as they do now.

Today LoadBuildings finds the CreatePlayerPosition child and rebuilds `_createPositions` from its direct children, one entry per child. GetCreatePosition moves the parent to the requested position and picks a random entry with `Random.Range(0, _createPositions.Count)`. It removes that entry from the list, adds a random offset of up to one unit in x and z to the chosen transform's own position, and returns the transform. The comment there already states the limit: each point is removed once used, so after all are taken the next call throws. Nothing in the class puts points back, and LoadBuildings is the only place that fills the list.

That limit is real for the game. SceneMgr positions a spawned object by calling `SceneTools.GetCreatePosition(SceneTools.CreatePlayerPosition.position).position`, so every spawn consumes one point. Take a scene with four children under CreatePlayerPosition. The fifth call asks for `Random.Range(0, 0)`, gets 0, and indexes an empty list, which throws. The spawn fails there and then. The number of spawns a match can take is therefore capped by how many empty children someone placed in the scene, and the cap fails with an exception rather than degrading.

I want an inspector switch on the component that lets the points be reused once they are exhausted. It has to default to off. The class is added from code as well as placed in scenes, and anything that relies on today's behaviour should keep getting it. With the switch off, GetCreatePosition must return the same transforms with the same jitter as now and fail the same way when empty.

Simply refilling the list is not enough, because of how the jitter works. The offset is added to the returned transform's position, so a point that has been used already sits up to a unit away from where it was authored. If that point is handed out again, a second offset lands on top of the first, and over a long match the points wander. A recycled point should therefore return to its authored local position before it is jittered again. Local position is the right thing to keep. GetCreatePosition moves the parent on every call, and restoring the child's local position puts it back in the same place relative to wherever the parent now stands.

The authored local positions are recorded in LoadBuildings, in the same loop that builds `_createPositions`, and a dictionary keyed by the point transform holds them. Each point's value is recorded only the first time it is seen and never overwritten. LoadBuildings is also a context-menu action and can run again after some points have been used and already jittered. Recording on every load would then capture the jittered position as if it were the authored one. Alongside that, a second list holds the full set of points from the latest load. This list is cleared and rebuilt on every load, just as `_createPositions` is, so a reload that finds a different set of children replaces the set.

Refilling belongs in its own public method rather than hidden inside GetCreatePosition. A round restart or a designer in the editor may want to give every point back without waiting for exhaustion, so the method also gets a context-menu entry, like the other tools on this component. It clears `_createPositions` and walks the full set. It skips entries that compare equal to null, since points destroyed since loading do so in Unity. Every other point goes back to its recorded local position and onto the available list. Because the restore happens there, GetCreatePosition itself does not need to touch local positions. A point is either untouched since load, or it has been put back by the refill before it can be drawn again.

I considered making GetCreatePosition fall back to the parent transform whenever the list is empty, with no option at all. That would quietly stack every extra player on the same spot, up to the jitter, and it would change today's failure without anyone asking for it. Cycling through the authored points spreads players the way the scene author intended, and gating it on a flag keeps the current contract intact.

GetCreatePosition then gains one check before the random pick. If `_createPositions` is empty and the switch is on, it refills. The parent has already been moved at that point, which does not matter, because local positions are what get restored. The rest of the method stays as it is: the `Random.Range` pick, the removal, the `Random.Range(-1f, 1f)` jitter and the return of the transform.

One edge case remains with the switch on. If CreatePlayerPosition has no children, or all of them have been destroyed, the refill yields nothing and the pick would still throw. For that case I log through `Log.Error`, which the class already uses for missing prefabs, and return CreatePlayerPosition itself. The parent has just been moved to the requested position, so the caller still gets a sensible place to spawn and the log says why. With the switch off, that path is never reached and the call throws exactly as before.

Here is how the four-point scene plays out. With the switch off, calls one to four each return a distinct child, and call five throws as it does now. With the switch on, call five finds the list empty and refills it with all four points, each back at its authored local position. Say one point is authored at local (2, 0, 0) under an unrotated, unscaled parent and got an offset of (0.5, 0, -0.3) on its first use, leaving it at local (2.5, 0, -0.3). When it is drawn again after the refill, it starts from (2, 0, 0) and gets a fresh offset. Without the restore it would start from (2.5, 0, -0.3), and could move up to two units from its authored spot across its first two uses.

Some comments have to follow. The class header says GetCreatePosition hands out points without repeats, which is now true only until they run out. The comment inside GetCreatePosition says that after all points are taken the next call throws, which now holds only with the switch off. Both get reworded. The remark in LoadBuildings that the list is rebuilt on every load stays true and gains a note that authored positions are kept from the first time a point is seen.

Nothing outside this class needs to change. The public field is new, and its default reproduces today's behaviour. The new reset method is public but only adds capability. SceneMgr's call and its use of `.position` on the result work unchanged, and the buildings, shadows and physics tools are untouched.

A test should pin down three things. With the switch off, a scene with N points yields N distinct transforms and the next call still throws. With the switch on, call N+1 succeeds and returns one of the original N. Each recycled point's position, relative to the parent, lies within one unit in x and z of its authored local position, not within two. A fourth case is worth having too: with the switch on and no children, the call returns CreatePlayerPosition at the requested position rather than throwing.

@@ -4,8 +4,8 @@
  * then fills each slot under "building" with a random prefab named in Config/buildingArea and adds
  * a street-lamp prefab. Next it configures physics on collider objects whose names start with a
  * level digit, and passes every transform to BuildingPool. GetCreatePosition hands out spawn
- * points without repeats. OffShadowCast works on the buildings that SetBuildingAttribute
- * collected.
+ * points without repeats until they run out; with RecycleCreatePositions set it then starts over
+ * from the full set. OffShadowCast works on the buildings that SetBuildingAttribute collected.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -20,8 +20,15 @@
 	public Transform CreatePlayerPosition;
 	public string TagName = "building";
 	public List<Transform> BuildingAreaList = new List<Transform>();
+	// When every spawn point has been handed out, start again from the full set instead of
+	// throwing. Off by default, which keeps the one-use-per-point behaviour.
+	public bool RecycleCreatePositions = false;
 
 	private List<Transform> _createPositions = new List<Transform>();
+	// Every spawn point found by the last load, used to refill _createPositions.
+	private List<Transform> _allCreatePositions = new List<Transform>();
+	// Authored local position of each spawn point, so the jitter does not accumulate on reuse.
+	private Dictionary<Transform, Vector3> _createLocalPositions = new Dictionary<Transform, Vector3>();
 	private List<Transform> _buildBuffer = new List<Transform>();
 	private BaseBuilding tmpBuilding;
 
@@ -44,10 +51,19 @@
 		_createPositions.Clear();
 		BuildingAreaList.Clear();
 		CreatePlayerPosition = UnityEngineExtend.GetChildByName(transform, "CreatePlayerPosition");
-		// Each direct child becomes one spawn point, and the list is rebuilt on every load.
+		_allCreatePositions.Clear();
+		// Each direct child becomes one spawn point, and the list is rebuilt on every load. The
+		// authored local position is kept from the first time a point is seen, so reloading after
+		// some points were jittered does not record the jittered position.
 		for (int i = 0; i < CreatePlayerPosition.childCount; i++)
 		{
-			_createPositions.Add(CreatePlayerPosition.GetChild(i));
+			Transform point = CreatePlayerPosition.GetChild(i);
+			_createPositions.Add(point);
+			_allCreatePositions.Add(point);
+			if (!_createLocalPositions.ContainsKey(point))
+			{
+				_createLocalPositions.Add(point, point.localPosition);
+			}
 		}
 
 		//获取建筑父节点
@@ -86,14 +102,47 @@
 	{
 		// Moving the parent carries all its spawn-point children with it.
 		CreatePlayerPosition.position = position;
-		// Random.Range with ints excludes the maximum. Each point is removed once used, so after
-		// all are taken the next call throws. The ±1 jitter in x and z is applied to the returned
-		// transform itself.
+		// Once every point is used, recycling refills the list from the full set. With no spawn
+		// points at all, the moved parent itself is returned.
+		if (_createPositions.Count == 0 && RecycleCreatePositions)
+		{
+			ResetCreatePositions();
+			if (_createPositions.Count == 0)
+			{
+				Log.Error("no create position under CreatePlayerPosition");
+				return CreatePlayerPosition;
+			}
+		}
+		// Random.Range with ints excludes the maximum. Each point is removed once used, so without
+		// recycling the next call after all are taken throws. The ±1 jitter in x and z is applied
+		// to the returned transform itself.
 		int index = Random.Range(0, _createPositions.Count);
 		Transform e = _createPositions[index];
 		_createPositions.Remove(e);
 		e.position += new Vector3(Random.Range(-1f, 1f), 0, Random.Range(-1f, 1f));
 		return e;
+	}
+
+	// Makes every spawn point from the last load available again and moves each back to its
+	// authored local position, so the next jitter starts from there.
+	[ContextMenu("Reset Create Positions")]
+	public void ResetCreatePositions()
+	{
+		_createPositions.Clear();
+		foreach (Transform point in _allCreatePositions)
+		{
+			// Points destroyed since loading compare equal to null and are left out.
+			if (point == null)
+			{
+				continue;
+			}
+			Vector3 localPosition;
+			if (_createLocalPositions.TryGetValue(point, out localPosition))
+			{
+				point.localPosition = localPosition;
+			}
+			_createPositions.Add(point);
+		}
 	}
 
 	[ContextMenu("Clear Buildings")]
